When start-up, project loading, new-project creation or run preparation fails inside an application event that the framework invokes asynchronously, the bare exception surfaces with nothing to say which stage was under way. A generic message such as a null reference then leaves the user guessing.

Failures in these five asynchronous events should say in plain words what the application was doing, followed by the underlying message. They should arrive as an InvalidOperationException that keeps the original exception as its inner exception. Failures must still propagate, and the synchronous events and all successful paths should behave as they do now.

The five handlers OnAppStartup, OnAppStarted, OnProjectLoaded, OnNewProjectCreated and OnStartingRun each do one thing: they forward to the method of the same name on MainModel.I. None of them has any error handling, so whatever the model throws leaves the handler exactly as it was thrown. Their own summaries say that they are invoked asynchronously, and that is what makes the bare exception a poor report. The action that led to the event is probably not on the stack any more, so the message has to carry the context itself.

Take a NullReferenceException with its usual text, "Object reference not set to an instance of an object.", thrown while the model handles a loaded project. Under the present lines that sentence is the whole message, and it would be the same sentence if the failure came from start-up or from preparing a run. With the new lines OnProjectLoaded throws an InvalidOperationException reading "An error occurred while preparing the loaded project: Object reference not set to an instance of an object.", with the NullReferenceException as its InnerException.

A second case is a FileNotFoundException whose message is "Settings missing", raised during OnStartingRun. Today the text is just "Settings missing", which does not tell whether the project or the run is at fault. Afterwards it becomes "An error occurred while preparing the test run: Settings missing". Each handler gets its own wording, so the five stages can be told apart by the text alone. In particular, OnAppStartup says "starting up the application" and OnAppStarted says "completing application startup", because those two have similar names and are the easiest to confuse.

I wrap and rethrow; I do not catch and carry on. Swallowing a failure in OnStartingRun would let a run go ahead on a model that is only half prepared, and swallowing one in OnProjectLoaded would leave a project that looks loaded but is not. These handlers have no way to repair the model, so the honest thing is to add what they know and let the failure continue. Attaching the stage to the exception's Data dictionary and using a plain rethrow would keep the type, but a reader who only sees the message would gain nothing from it.

The cost of wrapping is that the exception type changes. Anything upstream that catches a specific type from one of these events would now have to look at InnerException. I expect the framework to treat whatever comes out of a handler generically, but that still has to be checked, especially for OnStartingRun, where a particular exception type could conceivably be used to call a run off. Keeping the original as the inner exception means that its type, message and stack trace all remain available for diagnosis.

I keep this to the asynchronous events on purpose. OnStartingTrial, which comes right after OnStartingRun, is documented as invoked synchronously, so its caller is still on the stack and has its own context. An exception there may also be part of how a run is controlled, and changing its type would be a larger decision than improving a message. The stages that lose their context are the ones that need it spelled out.

The message is built in one small private helper, CreateEventException, which returns the exception and leaves the throw to each handler. That keeps the wording uniform, and the control flow stays obvious in every catch block. I considered passing the model call in as a delegate, which would shorten the handlers, but a plain try/catch is easier to step through, adds no extra frame around the model call, and leaves each override readable on its own.

The access to MainModel.I sits inside the try along with the call. If obtaining the model itself fails, which would most likely show up first in OnAppStartup, that failure is described too. A null message is no concern, since concatenation treats it as empty text. When nothing is thrown, each handler makes the same single call as before and returns, so the successful path does not change, and the summaries on the handlers remain true.

A test should make the model throw from each of the five events and check that an InvalidOperationException comes out, that its message names the right stage and ends with the original message, and that InnerException is the very same object that was thrown. It should also check that a call that succeeds throws nothing, and that an exception from OnStartingTrial still arrives unwrapped. Since the handlers reach the model through MainModel.I, such a test probably needs some way to put the model into a failing state, and that has to be looked at first.

@@ -8,16 +8,36 @@
     /// </summary>
     public class AppEvents : AppEventSink
     {
+        /// <summary>Wraps a failure in an asynchronously invoked event, so that the error says what the application was doing.</summary>
+        private static Exception CreateEventException(string activity, Exception cause)
+        {
+            return new InvalidOperationException("An error occurred while " + activity + ": " + cause.Message, cause);
+        }
+
         /// <summary>Fires early, starts state = eLoaded.  Invoked asynchronously, starting state undefined.</summary>
         public override void OnAppStartup()
         {
-            MainModel.I.OnAppStartup();
+            try
+            {
+                MainModel.I.OnAppStartup();
+            }
+            catch (Exception ex)
+            {
+                throw CreateEventException("starting up the application", ex);
+            }
         }
 
         /// <summary>Fires, state = eStarted, after OnAppStartup, OnLoadProject, and OnProjectLoaded.  Invoked asynchronously, starting state undefined.</summary>
         public override void OnAppStarted()
         {
-            MainModel.I.OnAppStarted();
+            try
+            {
+                MainModel.I.OnAppStarted();
+            }
+            catch (Exception ex)
+            {
+                throw CreateEventException("completing application startup", ex);
+            }
         }
 
 
@@ -34,18 +54,39 @@
         /// <summary>Fires, state=eProjectLoaded, after app loads a project file.  Invoked asynchronously, starting state=eStarted.</summary>
         public override void OnProjectLoaded()
         {
-            MainModel.I.OnProjectLoaded();
+            try
+            {
+                MainModel.I.OnProjectLoaded();
+            }
+            catch (Exception ex)
+            {
+                throw CreateEventException("preparing the loaded project", ex);
+            }
         }
         /// <summary>Fires when app creates new project.  change to AppState.eProjectLoaded.  Invoked asynchronously, starting state undefined.</summary>
         public override void OnNewProjectCreated()
         {
-            MainModel.I.OnNewProjectCreated();
+            try
+            {
+                MainModel.I.OnNewProjectCreated();
+            }
+            catch (Exception ex)
+            {
+                throw CreateEventException("preparing the new project", ex);
+            }
         }
 
         /// <summary>Fires just before a test run, change to AppState.eRunning.  Invoked asynchronously, starting state=eProjectLoaded.</summary>
         public override void OnStartingRun()
         {
-            MainModel.I.OnStartingRun();
+            try
+            {
+                MainModel.I.OnStartingRun();
+            }
+            catch (Exception ex)
+            {
+                throw CreateEventException("preparing the test run", ex);
+            }
         }
 
         /// <summary>Fires before each number of iterations execution.  Invoked synchronously, starting state=eRunning.</summary>
